The actions that switch a diagram between its sequence and collaboration views only ask whether the selected subject is read-only. The view type is stored on the diagram's reference entity, though, and nobody checks whether that entity is read-only. A user can therefore be offered a switch that tries to change a protected diagram and then reports success.

Both switches should be unavailable when the diagram's reference entity is read-only. Applying one anyway should leave the view type and the toolbox alone and report failure. Writable diagrams, read-only subjects and subjects without a diagram should be treated as they are today.

The two actions check one object and write to another. CanApply in both classes reads the ReadOnly property of context.Subject, while Apply looks up the diagram and calls setPropertyValue for ViewType on diagram.DiagramReference. Nothing in CanApply or Apply looks at the ReadOnly value of that reference entity. The subject is only the key that leads to the diagram, because its unique name's ID is passed to getDiagram.

When the subject and the reference entity are the same element, or always carry the same flag, the present check is enough. The code does not promise either. It goes through the diagram manager to reach the reference, which suggests that the two can be different objects. I still have to check how often they differ in practice, but the action should not depend on them agreeing.

Take a subject whose ReadOnly is null and a diagram whose reference entity has ReadOnly set to "True", with ViewType "Sequence". Today CanApply returns true, because the subject exists and its value does not equal bool.TrueString. Apply then calls setPropertyValue with "Collaboration" on the read-only entity, refreshes the toolbox and returns true. Whether the model ignores that write, throws or accepts it is not something these actions control, and at least the first and last of those outcomes end in a misleading success. With the new check, CanApply returns false for this input, and Apply returns false without writing or refreshing.

Now take the same subject with a reference entity whose ReadOnly is null. CanApply returns true before and after, Apply writes the new view type, the toolbox refreshes and the result is true. A subject whose own ReadOnly is "True" is still rejected by CanApply, and that test comes first, so the diagram is not looked up at all in that case.

The rule is identical for both directions, and the two CanApply bodies already contain the same expression. Adding the diagram lookup and a second property test to each would duplicate more logic that has to stay in step. I prefer a small abstract class, ViewTypeSwitchAction, between BaseDiagramAction and the two actions. It holds CanApply, the lookup and the read-only test for the reference entity. The actions keep their names and their one-argument constructors, which matters because InteractionDiagramActionProvider creates each of them with just an initializer.

I also considered hiding the switch through IsApplicable. That method answers a different question, namely which of the two switches fits the current view. A protected diagram in sequence view still has a meaningful switch to collaboration; it just cannot be carried out at the moment. CanApply is where the read-only subject is already handled, so the reference entity belongs next to it. The user interface probably shows such an action as disabled, which is the same treatment a read-only subject gets now.

Checking only in CanApply would leave Apply willing to write to a protected entity if something calls it directly, or if the flag changes between the two calls. So Apply tests the reference entity as well, immediately before the write. I limit that guard to the entity that Apply modifies. The read-only subject stays a matter for CanApply, because Apply ignores it today and rejecting it there would be a separate change in behaviour. Apply already uses false to say that nothing was switched, so callers need no new result to interpret.

A subject whose diagram cannot be found needs care, because CanApply now performs the lookup itself. Today it returns true for such a subject if the subject is writable, and Apply then returns false. I keep both results: a null diagram does not make CanApply reject anything, and Apply still fails on it. A null subject also has to be safe in the shared lookup, since Apply calls it without testing the subject first. It returns null there, and Apply therefore returns false as before.

The existing comparison is exact: only "True" blocks the action, and a lowercase "true" does not. I apply the same comparison to the reference entity, so one property name does not follow two conventions within one check. Accepting other spellings would also change which subjects are rejected, and that is a separate decision. The comment about exact matching moves to the shared CanApply and now covers both values. The header comment needs updating too, because it describes CanApply as rejecting only a missing or read-only subject and does not mention the new reason for Apply to return false.

The cost is one extra getDiagram call and one property read each time CanApply gets past the subject check. The actions already depend on that same lookup, so I expect it to be cheap enough for a menu update. Keeping the diagram from one call to the next would save little and could leave the action holding a stale reference.

Tests should run the same cases against both actions. The main one has a writable subject and a reference entity with ReadOnly "True": CanApply is false, Apply is false, ViewType keeps its old value and the toolbox is not refreshed. Alongside it, a writable pair should still switch and return true, and a read-only subject should still make CanApply false. A writable subject without a diagram should still give true from CanApply and false from Apply. A reference entity with lowercase "true" should not block the switch, which records that the exact comparison is deliberate.

@@ -2,9 +2,10 @@
  * Two actions switch a diagram between sequence and collaboration views by rewriting the
  * "ViewType" property on the diagram's reference entity. Each finds the diagram through the
  * diagram manager, using the ID of the subject element's unique name. IsApplicable offers a switch
- * only from the opposite view. CanApply rejects a missing or read-only subject. Apply writes the
- * new view type and then refreshes the toolbox. If the subject or its diagram is missing,
- * IsApplicable and Apply return false.
+ * only from the opposite view. CanApply rejects a missing or read-only subject, and a subject
+ * whose diagram has a read-only reference entity. Apply writes the new view type and then
+ * refreshes the toolbox. If the subject or its diagram is missing, IsApplicable and Apply return
+ * false. Apply also returns false, and writes nothing, if the reference entity is read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,39 @@
 
 using Elrevia.Together.DiagramInteraction.SDA;
 
-internal class SequenceToCollaborationAction : BaseDiagramAction {
+/*
+ * Common part of the two view switches: finds the subject's diagram and decides whether its view
+ * type may be changed.
+ */
+internal abstract class ViewTypeSwitchAction : BaseDiagramAction {
+	public ViewTypeSwitchAction(AbstractAction.ActionInitializer initializer)
+		:base(initializer) {
+	}
+	
+	public override bool CanApply(IActionContext context) {
+		// A ReadOnly value must equal bool.TrueString ("True") exactly, on the subject and on the
+		// reference entity alike. A lowercase "true" does not block the action.
+		if((context.Subject==null)||bool.TrueString.Equals(context.Subject.getPropertyValue("ReadOnly"))) {
+			return false;
+		}
+		// A subject without a diagram is not rejected here. Apply returns false for it.
+		IDiagram diagram=FindSubjectDiagram(context);
+		return (diagram==null)||!IsDiagramReadOnly(diagram);
+	}
+
+	protected static IDiagram FindSubjectDiagram(IActionContext context) {
+		Element element=context.Subject;
+		return element==null ? null : DiagramManagerAccess.Manager.getDiagram(element.getUniqueName().getID() );
+	}
+
+	// The view type is stored on the reference entity, so its own ReadOnly value counts, not only
+	// the one of the subject.
+	protected static bool IsDiagramReadOnly(IDiagram diagram) {
+		return bool.TrueString.Equals(diagram.DiagramReference.getPropertyValue("ReadOnly"));
+	}
+}
+
+internal class SequenceToCollaborationAction : ViewTypeSwitchAction {
 	public SequenceToCollaborationAction(AbstractAction.ActionInitializer initializer)
 		:base(initializer) {
 	}
@@ -42,17 +75,10 @@
 		return isApplicable;
 	}
 	
-	public override bool CanApply(IActionContext context) {
-		// The ReadOnly value must equal bool.TrueString ("True") exactly. A lowercase "true" does
-		// not block the action.
-		return (context.Subject!=null)&&!(bool.TrueString.Equals(context.Subject.getPropertyValue("ReadOnly"))) ;
-	}
-
 	public override bool Apply(IActionContext context) {
 		bool bRetVal=false;
-		Element element=context.Subject;
-		IDiagram diagram=element==null ? null : DiagramManagerAccess.Manager.getDiagram(element.getUniqueName().getID() );
-		if(diagram!=null) {
+		IDiagram diagram=FindSubjectDiagram(context);
+		if((diagram!=null)&&!IsDiagramReadOnly(diagram)) {
 			diagram.DiagramReference.setPropertyValue("ViewType","Collaboration");
 			// The refresh runs after the property is written, so anything it reads already sees
 			// the new view type.
@@ -63,7 +89,7 @@
 	}
 }
 
-internal class CollaborationToSequenceAction : BaseDiagramAction {
+internal class CollaborationToSequenceAction : ViewTypeSwitchAction {
 	public CollaborationToSequenceAction(AbstractAction.ActionInitializer initializer)
 		:base(initializer) {
 	}
@@ -86,21 +112,13 @@
 		return isApplicable;
 	}
 	
-	public override bool CanApply(IActionContext context) {
-		return (context.Subject!=null)&&!(bool.TrueString.Equals(context.Subject.getPropertyValue("ReadOnly"))) ;
-	}
-
 	public override bool Apply(IActionContext context) {
 		bool bRetVal=false;
-		Element element=context.Subject;
-		if(element!=null) {
-			IDiagram diagram=DiagramManagerAccess.Manager.getDiagram(element.getUniqueName().getID() );
-			if(diagram!=null) {
-				Entity diagramReference=diagram.DiagramReference;
-				diagramReference.setPropertyValue("ViewType","Sequence");
-				ActionsAccess.ToolboxManager.Refresh();
-				bRetVal=true;
-			}
+		IDiagram diagram=FindSubjectDiagram(context);
+		if((diagram!=null)&&!IsDiagramReadOnly(diagram)) {
+			diagram.DiagramReference.setPropertyValue("ViewType","Sequence");
+			ActionsAccess.ToolboxManager.Refresh();
+			bRetVal=true;
 		}
 		return bRetVal;
 	}
